ITR-3 import: start foreign income, tax relief, section 35 and Schedule 5A from blank

When a return is imported into a form that already holds one, sections the new file lacks keep the previous figures. Foreign income rows, relief totals and spouse apportionment from one return can end up inside another.

After an import, these four schedules should show only what the file carries. Anything missing from it should be blank, including values typed by hand. If there is no tax relief section, its four amounts should read 0 and its flag and assessment year be empty. If there is no Schedule 5A, a "Yes" answer should become "No".

ImportScheduleFSI_TR_ESR_Schedule5A2014 only ever writes what it finds. Each section sits behind an Information.IsNothing check, and when the section is missing nothing happens to the controls that belong to it. The comment above the foreign income block says so outright: the sheet keeps its existing rows. That is harmless on a fresh form. It is wrong on a form that has been filled before, and ImportFromJson is reached both from a chosen file name and from several saved return files, so a second load into the same form is an ordinary thing to do.

The consequence is worse than a cosmetic leftover, because this is a tax return. Suppose the first file has a Schedule 5A with a house property income of 120000, and the second file has no Schedule5A2014 at all. With the present lines cboSch5A still reads "Yes" and row 3, column 2 of the spouse sheet still reads 120000. Nothing on the form tells the user that the figure came from the other return.

The partial case is just as bad. If the second file does have Schedule5A2014 but its HPHeadIncome is null, the four cells of row 3 are skipped and keep the old 120000 next to fresh totals in row 7. The same kind of mixture can occur in the foreign income and relief sheets whenever the new file has fewer entries than the old one, since the leftover rows sit below the new ones. So resetting only when a whole section is absent is not enough; the cells have to be blank before any section is read.

That settles the shape. I blank every cell this method fills once, at its start, and let the existing code write over the blanks. The alternative is an else branch on every null check, but that means many small branches and still misses the surplus rows at the bottom of the two growing sheets. One pass up front covers the absent section, the absent head and the shorter list together, and the writing code stays as it is.

The ranges must match what the import writes and nothing more, because neighbouring cells probably hold labels. For foreign income that is columns 0 to 8 on every row, for tax relief columns 0 to 5 on every row, for section 35 rows 0 to 8 in columns 1 to 3. On the spouse sheet it is column 2 of rows 0 and 1, column 4 of row 1, and rows 3 to 7 in columns 2 to 5. I take RowCount for the two growing sheets at the moment of clearing, so rows gained in an earlier import are included. I do not shrink the sheets; spare blank rows do no harm and row formatting stays put.

I set Value to null rather than assigning an empty string to Text. A null value is an empty cell whatever its cell type, so I need not think about how a numeric cell parses an empty string. The loop goes into one small static method, since six ranges on four sheets need the same treatment.

The text boxes and combos want different handling. When ScheduleTR1 is present its fields are all assigned from the file, so only the absent case needs work, and an else branch there is enough. The four amounts become "0", which is a text the import can already produce for a zero amount, so any code reacting to those boxes gets something it can parse. The assessment year becomes empty. For cboTR I assign null, because a drop-down list keeps its selected item when it is given a text that matches none of its items, whereas null clears the selection.

For cboSch5A I put an else if after the Schedule 5A block that turns "Yes" into "No" and leaves any other answer alone. Resetting the combo up front would flip it to "No" and back to "Yes" on every file that has the section, and would run whatever listens to it twice for no reason. "No" is probably an item of that combo as the counterpart of "Yes", but that has to be checked in the designer. It also has to be checked that no earlier import step fills any of these four sheets, since the clearing would undo it.

Three comments become false and need rewording: the one saying the foreign income sheet keeps its existing rows, the one saying a missing head leaves its row unchanged, and the one saying nothing here gives the combo another value. The sprITR2SchdTR_Change call after the relief block still runs in every case, now over a sheet without leftovers.

A test should import a full return and then one without these four sections, and expect blank sheets, "0" in the four relief amounts, an empty flag and year, and "No" for Schedule 5A. A second test should use a Schedule 5A without house property and expect row 3 blank with row 7 from the new file. A third should go from three relief entries to one and expect the second and third rows to be empty.

@@ -298,8 +298,11 @@
             // OverflowException.
             short cnt;
             string CountryName, CountryCode, TaxIdentNum;
+            // The form can already hold another return, so every cell this method fills is blanked
+            // before anything is copied from the file.
+            ClearFSI_TR_ESR_Schedule5A2014Cells();
             // The whole FSI block is skipped when the section is missing. In that case the FSI
-            // sheet keeps its existing rows and cnt is never used.
+            // sheet stays blank and cnt is never used.
             if (!Information.IsNothing(ITR3.ScheduleFSI))
             {
                 // Each country entry can take up to four rows, one per income head present, in the
@@ -459,6 +462,17 @@
                 txtTotalTaxRefund.Text = Conversions.ToString(ITR3.ScheduleTR1.AmtTaxRefunded);
                 txtTaxReliefAY.Text = ITR3.ScheduleTR1.AssmtYrTaxRelief;
             }
+            else
+            {
+                // No tax relief in this file, so the summary of an earlier return must not stay.
+                txtTotTaxOnFSI.Text = "0";
+                txtTotIncDTAAppl.Text = "0";
+                txtTotIncDTANotAppl.Text = "0";
+                // null clears the selection; an empty string can leave the selected item in place.
+                cboTR.Text = null;
+                txtTotalTaxRefund.Text = "0";
+                txtTaxReliefAY.Text = "";
+            }
             // This runs whether or not ScheduleTR1 was present, so the TR sheet's Change logic
             // always runs at this point of the import.
             sprITR2SchdTR_Change(RuntimeHelpers.GetObjectValue(new object()), new FarPoint.Win.Spread.ChangeEventArgs(new FarPoint.Win.Spread.SpreadView(sprITR2SchdTR), 0, 0));
@@ -523,8 +537,8 @@
             // Import Schedule 5A
             if (!Information.IsNothing(ITR3.Schedule5A2014))
             {
-                // The combo is set to "Yes" only when the section exists. Nothing here sets it to
-                // another value when the section is absent.
+                // The combo is set to "Yes" only when the section exists. When the section is
+                // absent, the else branch below turns an earlier "Yes" into "No".
                 cboSch5A.Text = "Yes";
 
                 // Spouse identity goes into fixed cells: name in row 0 column 2, PAN in row 1
@@ -539,7 +553,7 @@
                     // Rows 3 to 6 hold house property, business, capital gain and other sources in
                     // that order. Columns 2 to 5 hold income received under the head, amount
                     // apportioned to the spouse, TDS deducted and TDS apportioned to the spouse. A
-                    // head missing from the file leaves its row unchanged.
+                    // head missing from the file leaves its row blank.
                     sprITR2Sch5A_Sheet1.Cells[3, 2].Text = Conversions.ToString(ITR3.Schedule5A2014.HPHeadIncome.IncRecvdUndHead);
                     sprITR2Sch5A_Sheet1.Cells[3, 3].Text = Conversions.ToString(ITR3.Schedule5A2014.HPHeadIncome.AmtApprndOfSpouse);
                     sprITR2Sch5A_Sheet1.Cells[3, 4].Text = Conversions.ToString(ITR3.Schedule5A2014.HPHeadIncome.AmtTDSDeducted);
@@ -587,7 +601,41 @@
                 sprITR2Sch5A_Sheet1.Cells[7, 4].Text = Conversions.ToString(ITR3.Schedule5A2014.TotalHeadIncome.AmtTDSDeducted);
                 sprITR2Sch5A_Sheet1.Cells[7, 5].Text = Conversions.ToString(ITR3.Schedule5A2014.TotalHeadIncome.TDSApprndOfSpouse);
             }
-
+            else if (cboSch5A.Text == "Yes")
+            {
+                // The file has no Schedule 5A, so a "Yes" left from before no longer applies.
+                cboSch5A.Text = "No";
+            }
+
+        }
+
+        // Blank the cells filled by ImportScheduleFSI_TR_ESR_Schedule5A2014
+        private void ClearFSI_TR_ESR_Schedule5A2014Cells()
+        {
+            // The FSI and TR sheets grow during an import, so all of their current rows are
+            // cleared. The row counts themselves are kept.
+            ClearImportedSheetCells(sprITR2SchdFSI_Sheet1, 0, sprITR2SchdFSI_Sheet1.RowCount - 1, 0, 8);
+            ClearImportedSheetCells(sprITR2SchdTR_Sheet1, 0, sprITR2SchdTR_Sheet1.RowCount - 1, 0, 5);
+
+            // Section 35 amounts
+            ClearImportedSheetCells(sprDeduction35_Sheet1, 0, 8, 1, 3);
+
+            // Schedule 5A: spouse name and PAN, Aadhaar, then the head rows and the total row
+            ClearImportedSheetCells(sprITR2Sch5A_Sheet1, 0, 1, 2, 2);
+            ClearImportedSheetCells(sprITR2Sch5A_Sheet1, 1, 1, 4, 4);
+            ClearImportedSheetCells(sprITR2Sch5A_Sheet1, 3, 7, 2, 5);
+        }
+
+        // Empty a block of cells; the first and last row and column are all included
+        private static void ClearImportedSheetCells(FarPoint.Win.Spread.SheetView Sheet, int FirstRow, int LastRow, int FirstCol, int LastCol)
+        {
+            for (int Row = FirstRow; Row <= LastRow; Row++)
+            {
+                for (int Col = FirstCol; Col <= LastCol; Col++)
+                {
+                    Sheet.Cells[Row, Col].Value = null;
+                }
+            }
         }
     }
 }
